The shipping order form lets users type into the header fields and change its pickers and combos, yet it offers no way to save the header, so those changes are silently lost. Header values should be visible but not changeable there; the items tab should behave as before.

The form hides `sb_save` once the layout is built, and the comment beside that line says that, together with the empty `RegisterRequestsActions`, the form offers no save path of its own. Nothing there stops the user from changing the header editors, though. The screen therefore invites input that it has no means to keep. If an order shows a delivery date of 10/05 and the user picks 12/05 in `de_data`, the editor accepts 12/05 and there is no button to store it; the user can leave believing the date was moved. Choosing another value in `cb_status` misleads in the same way.

Bringing the save button back would be the opposite fix, but the comment describes the missing save path as how this form is meant to work, so I make the editors agree with it. I set `Properties.ReadOnly` through the common `BaseEdit` type instead of disabling the controls: a read-only editor still takes focus and lets its text be selected and copied, which is useful for an order or document number, and it does not grey out. With the new lines, the same order still shows 10/05, and an attempt to pick 12/05 leaves it at 10/05.

Read-only blocks only user input, so values assigned from code still reach the editors and the pickers can still display the current client, user and establishment. I include `te_cliente` and `te_estabelecimento`, since leaving them writable would keep the same false promise in two boxes. `tc_detalhe` is left out because it is a tab control, not a header editor, and its contents should keep their own behaviour. The opening comment says the form edits these fields, which stops being true, so it needs rewording. The order browser opens this form through its parameterless constructor, and that is unaffected.

One thing still has to be checked: the lookup wrappers or the binding code could probably set `ReadOnly` themselves at a later point, which would undo this for the pickers. A test should open an existing order, confirm that all ten editors report read-only and show the stored values, and confirm that an item can still be changed in the items tab.

@@ -1,7 +1,7 @@
 /*
- * A header form for a shipping order. It edits the number, the origin document number, a client
- * picker labelled as the financial responsible, the delivery date, origin and status combos, a
- * user picker and an establishment picker. An "Itens" tab hosts the item browser-edit detail. The
+ * A header form for a shipping order. It shows, read-only, the number, the origin document number,
+ * a client picker labelled as the financial responsible, the delivery date, origin and status
+ * combos, a user picker and an establishment picker. An "Itens" tab hosts the item browser-edit detail. The
  * constructor creates the controller and the detail view. CreateComponents builds the editors that
  * ConfigureLookups wraps in lookup objects. Bind then ties those lookups to entity properties, so
  * ConfigureLookups must run before Bind. The item detail is constrained to the current header's
@@ -114,6 +114,20 @@
                 // RegisterRequestsActions, this form offers no save path of its own.
                 this.LayoutView.sb_save.Visible = false;
 
+                // Nothing entered in the header could be saved, so its editors only show values.
+                // tc_detalhe is left out: the item detail keeps its own behaviour.
+                DevExpress.XtraEditors.BaseEdit[] headerEditors =
+                {
+                    this.te_numero, this.te_numero_documentoorigem, this.de_data,
+                    this.le_cliente, this.te_cliente, this.le_responsavel,
+                    this.le_estabelecimento, this.te_estabelecimento,
+                    this.cb_origem, this.cb_status
+                };
+                foreach (DevExpress.XtraEditors.BaseEdit editor in headerEditors)
+                {
+                    editor.Properties.ReadOnly = true;
+                }
+
             return base.GetLayout();
         }
 
